The allocation rule header can currently be submitted in states that make no sense. A rule can be marked as the default while it is inactive or has no active mark at all, and the three Y/N flags accept any text although they only offer Y and N.

Standard model validation should report both problems against the fields concerned, with a readable message, so that the user can correct the form before a contradictory rule is saved. A flag left unset should stay acceptable on its own, but a default rule must be marked active.

The three flags on this header, IS_ACTIVE, IS_SYS_CREATED and IS_DEFAULT, are plain strings. Each is shown as a check box, and ConvertValue gives it the options "Y:是,N:否". That describes what the form offers, but nothing at these properties restricts what the string may hold. They also have no relation to one another, so the object cannot tell that a default rule which is switched off is a contradiction.

The cause is that the class only describes its fields one at a time. A rule that compares IS_DEFAULT with IS_ACTIVE does not belong to either property alone, because each value is fine by itself and only the pair is wrong. I therefore want the check at the level of the whole header. The standard place for that is IValidatableObject from System.ComponentModel.DataAnnotations, whose Validate method the usual validators call on the object itself.

I considered a RegularExpression attribute on each flag. It would handle stray values, but it would repeat the pattern three times and still leave the cross-field case unsolved, so there would be two mechanisms for one concern. Turning the flags into booleans would rule out bad text entirely, but it would change the property types that the form and probably the saved data depend on. Keeping the strings and checking them in one method leaves the shape of the object as it is.

Take a header with IS_DEFAULT "Y" and IS_ACTIVE "N". Today the class raises no objection to that pair. With the check in place, Validate returns one result saying that a default rule must be active, and it names both fields so that a form can highlight either. If IS_ACTIVE is null the outcome is the same, which I think is right: an unticked check box may well arrive as nothing, and a default rule should be active because somebody said so.

Now take IS_ACTIVE "y" together with IS_DEFAULT "Y". The lowercase letter is not one of the offered options, so the result is a single message on IS_ACTIVE saying that it can only be Y or N. I deliberately do not add the default-rule message there, since the user would see two complaints about one bad value. This is why the cross-field condition tests for an empty value or "N" instead of simply testing for anything other than "Y".

An unset flag on its own has to stay valid. A new header starts with null flags, because the constructor only creates the detail list, and rejecting null would make all three flags mandatory, which nobody asks for. So null and the empty string pass the per-flag check, and "Y" and "N" pass as they do today. IS_DEFAULT "N" or unset never triggers the cross-field rule, whatever IS_ACTIVE holds.

Two things outside this class still need checking. UdfDTO probably does not implement IValidatableObject itself; if it does, its own checks would have to be combined with these. I would also confirm that the check box control posts Y, N or nothing, as its options suggest, because a control that posted some other token would now be refused. Validators normally run field attributes first and reach Validate only when those pass, so a form with missing required fields may show those errors before these ones.

The messages are in Chinese, in line with the option texts already used on the flags. The two accepted values become private constants next to the class declaration, so the per-flag check and the default-rule check compare against the same letters. The option strings in the attributes stay literal, since the form relies on them. I am adding methods and private constants but no public property, so no extra field appears on the form or in a serialized header. The comments on IS_ACTIVE and IS_DEFAULT should state the dependency, because somebody reading only one of them would otherwise miss it.

A test should run the header through Validator.TryValidateObject with its required fields filled in, and also call Validate directly. It should pin down that default with "N", null or an empty active flag gives exactly one result naming both members, that default with active "Y" gives none, and that all flags unset gives none. It should also cover a stray value in each of the three flags, including IS_SYS_CREATED, and confirm that "y" in IS_ACTIVE with a default rule yields one result rather than two.

@@ -1,6 +1,7 @@
 /*
  * Describes the header of an allocation rule for an edit form, whose detail rows are held as
- * AllocateRuleDetailEditDTO objects in a list that the constructor creates.
+ * AllocateRuleDetailEditDTO objects in a list that the constructor creates. Validation of the
+ * header also covers its Y/N flags, alone and in combination.
  */
 using Quantum.FrameWorkCore.WebUI.AttributeTool;
 using Quantum.FrameWorkCore.WebUI.UDF;
@@ -12,8 +13,12 @@
 
 namespace FENLARIA.WMS7.DTO.Edit
 {
-    public class AllocateRuleEditDTO:UdfDTO
+    public class AllocateRuleEditDTO:UdfDTO, IValidatableObject
     {
+        // The values offered by the ConvertValue options of the flags below.
+        private const string FLAG_YES = "Y";
+        private const string FLAG_NO = "N";
+
         /// <summary>
         /// Starts the list empty so that a new header can be enumerated or appended to without a
         /// null check.
@@ -44,6 +49,9 @@
         [DTOEdit("基础资料", CType = DTOEditAttribute.ControlType.ChosenMultiSelect)]
         public string WHOLE_ROTATION_SETTING { get; set; }
 
+        /// <summary>
+        /// Must be Y when IS_DEFAULT is Y; see Validate.
+        /// </summary>
         [DataMember]
         [DTOEdit("基础资料", CType = DTOEditAttribute.ControlType.CheckBox)]
         [ConvertValue("Y:是,N:否")]
@@ -57,6 +65,9 @@
         [ConvertValue("Y:是,N:否")]
         public string IS_SYS_CREATED { get; set; }
 
+        /// <summary>
+        /// Only an active rule can be the default; see Validate.
+        /// </summary>
         [DataMember]
         [DTOEdit("基础资料", CType = DTOEditAttribute.ControlType.CheckBox)]
         [ConvertValue("Y:是,N:否")]
@@ -79,6 +90,40 @@
         /// </summary>
         public List<AllocateRuleDetailEditDTO> AllocateRuleDetailList { get; set; }
 
+        /// <summary>
+        /// Checks each flag against its Y/N options, then that a default rule is active. A stray
+        /// value in IS_ACTIVE is reported once, without the default-rule message on top.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            List<ValidationResult> results = new List<ValidationResult>();
+
+            CheckFlag(results, nameof(IS_ACTIVE), IS_ACTIVE);
+            CheckFlag(results, nameof(IS_SYS_CREATED), IS_SYS_CREATED);
+            CheckFlag(results, nameof(IS_DEFAULT), IS_DEFAULT);
+
+            if (IS_DEFAULT == FLAG_YES && (string.IsNullOrEmpty(IS_ACTIVE) || IS_ACTIVE == FLAG_NO))
+            {
+                results.Add(new ValidationResult("默认规则必须为启用状态。",
+                    new[] { nameof(IS_DEFAULT), nameof(IS_ACTIVE) }));
+            }
+
+            return results;
+        }
+
+        /// <summary>
+        /// An unset flag is accepted; any other value must be one of the two options.
+        /// </summary>
+        private static void CheckFlag(List<ValidationResult> results, string flagName, string value)
+        {
+            if (string.IsNullOrEmpty(value) || value == FLAG_YES || value == FLAG_NO)
+            {
+                return;
+            }
+
+            results.Add(new ValidationResult(flagName + " 只能为 Y 或 N。", new[] { flagName }));
+        }
+
      
     }
 }
